The biometric and MFA switches on the general info page can end up showing something untrue. If a change fails with an exception, the switch stays where the user tapped it and nothing tells them it didn't work. If biometrics on the device belong to a different user and enrolment is abandoned, the switch shows on and an enabled event is tracked, although a page load would show it off. After any attempted change, each switch should show the real state, tracking should match it, and an exception that prevents the change should produce the usual error alert. Cancelling enrolment should stay silent.

The two switches on this page work optimistically. The control moves as soon as the user taps it, and only then does the code do the work that would make the new position true. That is fine as long as every way out of the work sets the switch again, and several ways out don't.

The plainest case is the catch in ToggleMFASwitch. It reports the exception and ends. Suppose MFA is on, so ViewModel.MfaEnabled is true, and the user taps it off. If DisableMfaSmsAsync throws, say because the connection drops, the switch stays off, no message appears, and the user has good reason to think MFA is disabled. The branch for an unsuccessful result does better, since it shows an alert and calls UpdateViewModel, but an exception never gets there.

SendMFACodeAsync has the same hole in the other direction, and because it has its own catch, the one in ToggleMFASwitch never sees its exceptions. If EnableMfaSmsAsync throws, or the popup fails to open, the switch stays on although no code was ever confirmed. Both catches need the same treatment, so fixing only the outer one would leave the commoner enabling path as it is.

The biometric side has that catch problem as well, plus a subtler one. SetBiometricToggle shows the switch on only when AppSettings.BiometricsEnabled is true and IsBiometricUserIDSame returns true. After enrolment, ToggleBiometricSwitch looks at AppSettings.BiometricsEnabled alone. So the page has two different definitions of on, and they disagree exactly when the setting is left over from another user.

With values: BiometricsEnabled is true and IsBiometricUserIDSame is false, so the page correctly loads with the switch off. The user taps it on and backs out of enrolment, which leaves both values alone. Today the check after the flow sees true, sets the switch on and calls TrackSettingsBiometricsEnabled. With the load condition applied there too, true and false give false, the switch goes back to off and TrackSettingsBiometricsDisabled is called.

I therefore want one method that answers whether biometric sign-in is active for this user, used by the page load, by the end of a change and by the failure path. The order of its two operands matters a little: the user ID is asked for only when the setting is on, which is how the nested ifs behave now. With the question in one place, SetBiometricToggle shrinks to a single call.

The unhook, assign, hook sequence is written out afresh in every biometric branch. Adding failure handling in that style would mean still more copies, and one forgotten unhook would make a display correction start enrolment. A small setter for each switch removes that risk. For MFA the setter can lean on the existing DetachSwitchListeners and AttachSwitchListeners, and SetOrUpdatePage_UI can keep its own use of them.

ToggleBiometricSwitch then becomes simpler to read: run enrolment or clear the setting, ask for the real state, show it, track it. Switching off still clears the setting and tracks a disabled event; the setting is just written before the switch is assigned instead of after. A cancelled enrolment returns normally, so it goes through the ordinary ending and shows no alert, as today.

For a failed MFA change I considered simply calling UpdateViewModel from the catch, as the unsuccessful-result branch does. I don't want to depend on it there. The likeliest cause of an exception is a network problem, and a reload needs the same network. The view model already holds the last known state, so putting the switch back from ViewModel.MfaEnabled is immediate and needs no request. The existing reloads after unsuccessful results stay as they are.

That choice has one trap. When disabling succeeds, the code goes on to store tokens, and it reads result.NewRefreshToken.Token without a null check. If that throws, the server has already turned MFA off while ViewModel.MfaEnabled still says true, so restoring from it would move the switch to the wrong side. The view model therefore has to record false as the first thing in the success branch, before any of the storage work.

The same situation decides when to alert. If the state already equals what the user asked for, only a follow-up step failed, and saying that an error occurred and to try again would send them to redo something that worked. So the alert depends on the real state differing from the requested value. In the dropped-connection example the state is true and the request false, so the switch returns to on and the alert appears. In the missing-token example both are false, so it stays off and the exception is only reported. The same rule covers a tracking call that throws after a successful enrolment.

The alert text should be the pair already used for a failed MFA request, because it says what is needed and adds no new wording. The unverified-phone path benefits too: if opening EnableMFAPage throws, the switch goes back to off with the same alert. Nothing changes for other pages. The name, phone and MFA pages call UpdateViewModel, and its signature and behaviour are left alone.

One assumption still has to be checked: that a successful InitiateBiometricsProcessAsync leaves IsBiometricUserIDSame returning true for the user ID it was given. It probably does, since the page load already relies on that condition and would otherwise show a freshly enrolled user as off. If it didn't, the new ending would at least agree with what the next load shows.

Tests should pin final position, alert and tracking together. For biometrics: successful enrolment, cancellation with the setting off, cancellation with another user's setting on, and an exception from the service. For MFA: an exception while disabling with MFA on, an exception while sending the code, and a successful disable whose refresh token is null, which must end off without an alert. Each should also assert that correcting the switch doesn't run its toggle handler again, because a correction that sends a request of its own would be worse than the fault being fixed.

@@ -289,102 +289,97 @@
 
         /// <summary>
         /// The switch shows on only when biometrics are enabled in settings and the service reports
-        /// the same user ID; every other case shows off. Each branch unhooks the handler around the
-        /// assignment, so this display update never starts enrolment.
+        /// the same user ID; every other case shows off.
         /// </summary>
         private void SetBiometricToggle()
         {
-            if (AppSettings.BiometricsEnabled)
-            {
-                if (_biometricService.IsBiometricUserIDSame())
-                {
-                    BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
-                    BiometricSwitch.SwitchIsToggled = true;
-                    BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
+            SetBiometricSwitch(IsBiometricSignInActive());
+        }
+
+        /// <summary>
+        /// The setting alone is not enough, because it may have been left on by another user of the
+        /// device. The user ID is only compared when the setting is on.
+        /// </summary>
+        private bool IsBiometricSignInActive()
+        {
+            return AppSettings.BiometricsEnabled && _biometricService.IsBiometricUserIDSame();
+        }
+
+        /// <summary>
+        /// Sets the switch with its handler unhooked, so a display update never starts enrolment.
+        /// The -= then += pair also keeps one subscription when this method runs repeatedly.
+        /// </summary>
+        private void SetBiometricSwitch(bool isToggled)
+        {
+            BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
+            BiometricSwitch.SwitchIsToggled = isToggled;
+            BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
+        }
+
+        /// <summary>
+        /// Forwards a user tap as a non-initial change with the new switch value.
+        /// </summary>
+        private async void BiometricSwitchToggled_Async(object sender, ToggledEventArgs e)
+        {
+            try
+            {
+                await ToggleBiometricSwitch(false, e.Value);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// With initialSetup the value is applied silently. Turning the switch on runs the
+        /// enrolment flow; turning it off clears the setting directly. Either way the final position
+        /// and the tracked event follow IsBiometricSignInActive. If a step throws, the switch goes
+        /// back to the real state, and an alert is shown when that is not what the user asked for.
+        /// </summary>
+        private async Task ToggleBiometricSwitch(bool initialSetup, bool value)
+        {
+            try
+            {
+                if (initialSetup)
+                {
+                    SetBiometricSwitch(value);
+                    return;
+                }
+
+                if (value)
+                {
+                    await _biometricService.InitiateBiometricsProcessAsync(AppSettings.UserID, BiometricSender.AccountSettings);
                 }
                 else
                 {
-                    BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
-                    BiometricSwitch.SwitchIsToggled = false;
-                    BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
-                }
-            }
-            else
-            {
-                BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
-                BiometricSwitch.SwitchIsToggled = false;
-                BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
-            }
-        }
-
-        /// <summary>
-        /// Forwards a user tap as a non-initial change with the new switch value.
-        /// </summary>
-        private async void BiometricSwitchToggled_Async(object sender, ToggledEventArgs e)
-        {
-            try
-            {
-                await ToggleBiometricSwitch(false, e.Value);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        /// <summary>
-        /// With initialSetup the value is applied silently. Turning the switch on runs the
-        /// enrolment flow, then reads AppSettings.BiometricsEnabled to choose the final position.
-        /// If the flow did not enable biometrics, the switch goes back to off and a disable event
-        /// is tracked. Turning it off clears the setting directly.
-        /// </summary>
-        private async Task ToggleBiometricSwitch(bool initialSetup, bool value)
-        {
-            try
-            {
-                if (initialSetup)
-                {
-                    BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
-                    BiometricSwitch.SwitchIsToggled = value;
-                    BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
-                    return;
-                }
-
-                // The final position comes from the settings flag after enrolment, not from the
-                // tapped value.
-                if (value)
-                {
-                    await _biometricService.InitiateBiometricsProcessAsync(AppSettings.UserID, BiometricSender.AccountSettings);
-
-                    if (AppSettings.BiometricsEnabled)
-                    {
-                        BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
-                        BiometricSwitch.SwitchIsToggled = true;
-
-                        _eventTrackingService.TrackSettingsBiometricsEnabled();
-
-                        BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
-                    }
-                    else
-                    {
-                        BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
-                        BiometricSwitch.SwitchIsToggled = false;
-                        _eventTrackingService.TrackSettingsBiometricsDisabled();
-                        BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
-                    }
+                    AppSettings.BiometricsEnabled = false;
+                }
+
+                // The final position comes from the state after the change, not from the tapped
+                // value, so a cancelled enrolment puts the switch back to off.
+                bool isActive = IsBiometricSignInActive();
+                SetBiometricSwitch(isActive);
+
+                if (isActive)
+                {
+                    _eventTrackingService.TrackSettingsBiometricsEnabled();
                 }
                 else
                 {
-                    BiometricSwitch.SwitchToggledEvent -= BiometricSwitchToggled_Async;
-                    BiometricSwitch.SwitchIsToggled = value;
-                    BiometricSwitch.SwitchToggledEvent += BiometricSwitchToggled_Async;
-                    AppSettings.BiometricsEnabled = false;
                     _eventTrackingService.TrackSettingsBiometricsDisabled();
                 }
             }
             catch (Exception e)
             {
                 RaygunHelper.SendInBackground(e);
+
+                SetBiometricToggle();
+
+                if (IsBiometricSignInActive() != value)
+                {
+                    ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists");
+                }
             }
         }
 
@@ -411,7 +406,7 @@
         /// Enabling with a verified phone sends a code to that number straight away. With an
         /// unverified phone the user goes to EnableMFAPage, which receives this page. Disabling
         /// calls the API and, on success, clears the stored MFA state and saves any new tokens it
-        /// returns.
+        /// returns. If a step throws, RestoreMfaSwitch puts the switch back to the known state.
         /// </summary>
         private async Task ToggleMFASwitch(bool initialSetup, bool value)
         {
@@ -419,9 +414,7 @@
             {
                 if (initialSetup)
                 {
-                    MFASwitch.SwitchToggledEvent -= MfaSwitchToggled_Async;
-                    MFASwitch.SwitchIsToggled = value;
-                    MFASwitch.SwitchToggledEvent += MfaSwitchToggled_Async;
+                    SetMfaSwitch(value);
                     return;
                 }
 
@@ -447,6 +440,9 @@
                     // puts the MFA switch back to the server's state.
                     if (result.Success)
                     {
+                        // Recorded first, so an exception in the steps below does not put the
+                        // switch back to on.
+                        ViewModel.MfaEnabled = false;
                         AppSettings.MfaCookie = string.Empty; // clear out the value of the mfa cookie
                         UserData.MfaEnabled = false; //update user so that OTP is not required during the login process
 
@@ -479,7 +475,33 @@
             catch (Exception e)
             {
                 RaygunHelper.SendInBackground(e);
-            }
+                RestoreMfaSwitch(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the MFA switch back to the state held in the view model after an exception. No alert
+        /// is shown when that state is already the requested one, because then only a later step
+        /// failed.
+        /// </summary>
+        private void RestoreMfaSwitch(bool requestedValue)
+        {
+            SetMfaSwitch(ViewModel.MfaEnabled);
+
+            if (ViewModel.MfaEnabled != requestedValue)
+            {
+                ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists");
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch with its listener detached, so the assignment never sends a request.
+        /// </summary>
+        private void SetMfaSwitch(bool isToggled)
+        {
+            DetachSwitchListeners();
+            MFASwitch.SwitchIsToggled = isToggled;
+            AttachSwitchListeners();
         }
 
         /// <summary>
@@ -547,6 +569,8 @@
             catch (Exception e)
             {
                 RaygunHelper.SendInBackground(e);
+                // A code is only sent to enable MFA, so the requested value is always on.
+                RestoreMfaSwitch(true);
             }
         }
 
